On the win window, the gold and EXP rewards appear at their final amounts the moment the panel is revealed, so the payoff of a battle is easy to miss. Make both amounts count up from 0 when they are revealed and finish on exactly the awarded values. The count should last about a second, be adjustable in the inspector, and show the full amounts immediately when set to zero or less. It must not depend on the game's time scale, must not delay the window's own award sequence, and must never leave a partial amount behind if the panel is disabled midway.

The reward panel is built in three steps, and the gold and EXP tokens go through two of them. They are created and hidden at the beginning, and the final step reveals them. CreatrToken writes the whole amount into the label as soon as the token exists, and ShowAwardToken does nothing but call SetActive(true) on each stored object. The player therefore gets no transition: one frame has no token, the next has a finished number.

The cause is partly what the manager remembers. m_lstToken is a list of bare GameObjects, so by the time of the reveal neither the label nor the amount is at hand. The amount survives only as text inside the label. Any count has to know its target as a number, so the first thing I need is a small record per token holding the object, the label and the amount. I make it a private nested class, because nothing outside the manager has a use for it.

I could search for the label again at reveal time and parse the number back out of its text, which would let the list stay as it is. I don't like that: it makes displayed text the source of truth, and GetComponentInChildren has to run while the token is active to find the label dependably. CreatrToken already does that lookup at a moment when the token is active, so keeping the reference it finds is simpler and safer.

For driving the count I choose Update with a flag over a coroutine. A coroutine would work, but it dies silently when its game object is deactivated, and I would still need a hook to repair the labels. With a flag, the running state is explicit, OnDisable can ask whether a count is in progress, and the same finishing routine serves both the normal end and the interrupted one. When no count is running, Update returns at once.

The clock is Time.realtimeSinceStartup and not Time.deltaTime. A win screen is a place where a game probably slows or freezes its time scale, and a count tied to scaled time would then sit at 0. Real time brings its own problem: the reveal happens just before the win window begins its sequence, and if that work causes a long frame, a plain difference from the start time would skip much of the count. So I accumulate elapsed time and cap each frame's contribution at 0.1 seconds.

That cap has a consequence I accept. On a device running below ten frames per second, the count takes longer than the configured time, because each frame can contribute only 0.1 seconds. It still ends, and it ends on the right number. Returning from a suspended app likewise resumes the count close to where it stops instead of jumping to the end.

Take a battle that awards 500 gold and 30 EXP, with the default duration of one second. Today the labels read 500 and 30 in the first frame they are visible, and nothing changes afterwards. With the count, both read 0 at the reveal. At 0.25 seconds of accumulated time they read 125 and 7, since 7.5 is truncated, and at half a second they read 250 and 15. Once the accumulated time reaches one second, they read 500 and 30.

The last value does not come from the fraction at all. When elapsed time reaches the duration, the finishing routine writes the stored integer directly, so rounding can't leave the gold one short. For the intermediate values I multiply in double, because a large int converted to float loses its low digits. An amount of 0 simply shows 0 throughout, which needs no special case.

The duration becomes a public field beside the grids, in the same style as the other inspector settings, with a default of 1.0. Existing scenes and prefabs that have no stored value for it take that initializer, so no asset has to be touched. Zero or a negative value means no count: ShowAwardToken then writes the full amount and activates the token, which is what the player sees today. It also keeps the division in Update safe, because a count reaches that line only while elapsed time is below the duration.

Interruption is the case most likely to go wrong. If the manager is disabled or its object deactivated while the numbers are moving, Update stops, and a later re-enable would otherwise find the label frozen partway or resuming oddly. OnDisable therefore finishes the count at once. It can also run during scene teardown, when a label may already be destroyed, so the routine that writes text checks the label first. Similarly, if the manager is already inactive at the reveal, no Update would ever come, so ShowAwardToken skips the count and shows the full amounts.

The order of calls stays as it is for other code. CSFbItemAward drives the panel through f_instance with the begin, per-item and end calls, and none of those signatures change. The win window still receives its start signal right after the reveal and does not wait for the numbers. I don't add a completion callback, because the window's sequence has its own timing and tying the two together would delay the items.

Inside the file, everything that touches m_lstToken has to follow the new element type. The hiding loop reaches the object through the record, and CreatrToken builds the record before adding it to the list. The label still gets its full text at creation; that is harmless while the token is hidden, and ShowAwardToken resets it to 0 before activating the token, so the full number never flashes up first.

The header comment and the summary above RetFbAwardInfoEnd need a correction too. Both describe the reveal as if it were complete before the window starts. After this change the tokens are visible by then but their amounts are still moving, and someone reading a label right after the final call must know that it does not yet hold the award. I state that the window does not wait, since that is the question a maintainer would ask next.

A test should pin the endpoints first: 0 immediately after the final call, then exactly the awarded amounts once the duration has passed, for an ordinary amount, for 0 and for one large enough to expose float rounding. It should repeat the run with the time scale at 0. Two more cases matter: a duration of 0 must give full amounts with no intermediate frame, and disabling the manager halfway must leave the full amounts in the labels. A deliberately long frame right after the reveal should advance the count by no more than 0.1 seconds.

@@ -1,9 +1,10 @@
 /*
  * Builds the reward panel on the win window in three calls that must come in order.
  * RetFbAwardInfoBegin centres the item grid for the expected item count and creates hidden gold
- * and EXP tokens. RetFbAwardInfo adds one item per call. RetFbAwardInfoEnd reveals the tokens and
- * passes the collected items to the win window, which starts its own award sequence. Other code
- * reaches the manager through the static instance set in Awake.
+ * and EXP tokens. RetFbAwardInfo adds one item per call. RetFbAwardInfoEnd reveals the tokens,
+ * starts counting their amounts up from 0, and passes the collected items to the win window, which
+ * starts its own award sequence without waiting for the count. Other code reaches the manager
+ * through the static instance set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,19 +22,75 @@
     public UIGrid _gridItem;
     public UIGrid _gridToken;
     /// <summary>
+    /// Seconds the gold and EXP amounts take to count up; 0 or less shows the full amounts at once.
+    /// </summary>
+    public float _fTokenCountTime = 1.0f;
+    /// <summary>
     /// Item components in creation order; this list is handed to DoAwardBegin at the end.
     /// </summary>
     List<SCR_AwardItem> m_lstAwardItem = new List<SCR_AwardItem >();
 
-    List<GameObject> m_lstToken = new List<GameObject>();
+    List<CAwardToken> m_lstToken = new List<CAwardToken>();
+
+    //longest time one frame may add to the count, so a slow frame does not skip it
+    const float TOKEN_COUNT_MAX_STEP = 0.1f;
+    bool m_bCounting = false;
+    float m_fCountElapsed = 0.0f;
+    float m_fCountLastTime = 0.0f;
     /// <summary>
     /// Holds the most recently awoken manager; it stays null until some instance's Awake has run.
     /// </summary>
     static SCR_AwardItemMgr ms_instance = null;
 
+    /// <summary>
+    /// A token with its label and the amount the label must end on.
+    /// </summary>
+    class CAwardToken
+    {
+        public GameObject m_go;
+        public UILabel m_label;
+        public int m_iAmount;
+    }
+
     void Awake  ()
     {
         ms_instance = this;
+    }
+
+    /// <summary>
+    /// Advances the token count. It uses real time, so the time scale does not affect it.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        m_fCountElapsed += Mathf.Min(fNow - m_fCountLastTime, TOKEN_COUNT_MAX_STEP);
+        m_fCountLastTime = fNow;
+
+        if (m_fCountElapsed >= _fTokenCountTime)
+        {
+            FinishTokenCount();
+            return;
+        }
+
+        float fRate = m_fCountElapsed / _fTokenCountTime;
+        for (int i = 0; i < m_lstToken.Count; i++)
+        {
+            SetTokenShown(m_lstToken[i], (int)((double)m_lstToken[i].m_iAmount * fRate));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running count would leave a partial amount on the labels.
+        if (m_bCounting)
+        {
+            FinishTokenCount();
+        }
     }
 
     public void RetFbAwardInfoBegin (int uCount)
@@ -71,7 +128,7 @@
         // items have been added.
         for (int i = 0; i < m_lstToken.Count; i++)
         {
-            m_lstToken[i].SetActive(false);
+            m_lstToken[i].m_go.SetActive(false);
         }
     }
 
@@ -81,8 +138,8 @@
     }
 
     /// <summary>
-    /// The tokens are shown before the win window is told to start, and the item list passed here
-    /// must already be complete.
+    /// The tokens are shown and begin to count before the win window is told to start, and the
+    /// window does not wait for the count. The item list passed here must already be complete.
     /// </summary>
     public void RetFbAwardInfoEnd()
     {
@@ -112,13 +169,17 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        m_lstToken.Add(go);
+        CAwardToken token = new CAwardToken();
+        token.m_go = go;
+        token.m_iAmount = uCount;
+        m_lstToken.Add(token);
 
         UISprite sp = go.GetComponent<UISprite>();
         sp.spriteName = sIconName;
 
         UILabel label = go.GetComponentInChildren<UILabel>();
         label.text = uCount.ToString();
+        token.m_label = label;
         _gridToken.repositionNow = true;
     }
 
@@ -142,11 +203,38 @@
         _gridItem.repositionNow = true;
     }
 
+    /// <summary>
+    /// Reveals the tokens at 0 and starts the count. Without a count time, or when Update cannot
+    /// run on this object, the full amounts are shown directly.
+    /// </summary>
     void ShowAwardToken()
     {
-        for (int i = 0; i < m_lstToken.Count; i++)
-        {
-            m_lstToken[i].SetActive(true);
+        m_bCounting = _fTokenCountTime > 0.0f && enabled && gameObject.activeInHierarchy;
+        m_fCountElapsed = 0.0f;
+        m_fCountLastTime = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < m_lstToken.Count; i++)
+        {
+            SetTokenShown(m_lstToken[i], m_bCounting ? 0 : m_lstToken[i].m_iAmount);
+            m_lstToken[i].m_go.SetActive(true);
+        }
+    }
+
+    void FinishTokenCount()
+    {
+        m_bCounting = false;
+        for (int i = 0; i < m_lstToken.Count; i++)
+        {
+            SetTokenShown(m_lstToken[i], m_lstToken[i].m_iAmount);
+        }
+    }
+
+    void SetTokenShown(CAwardToken token, int iShown)
+    {
+        // The label may already be destroyed when OnDisable runs during scene teardown.
+        if (token.m_label != null)
+        {
+            token.m_label.text = iShown.ToString();
         }
     }
 
